Which processor gets to see a race event first depends entirely on which one happened to be set up first. Since a processor answering true takes the event away from all later ones, a processor that only wants to watch can miss events just because another script started sooner. Whoever sets up a processor should be able to say, with an optional number, how early it sees the event: lower numbers earlier, zero when nothing is given. Setting up a processor again with a different number should move it. Existing calls must compile and behave exactly as they do now.

SetupProcessor appends each new processor to the list for its event, and OnEvent walks that list from the front and returns at the first processor that answers true. The position in the list is therefore not just cosmetic: it decides who is asked and who never hears about the event. That position comes only from the moment of the SetupProcessor call, and in a Unity scene that moment usually follows from script start order, which is a poor place to keep a rule about who has precedence.

Several independent scripts share the same events. AchievWinRace and AchieveDragTime both deal with Finished, for instance, and the PerfectShift event has a processor in RaceRewardsController. Whether any of them answers true today is something I would still have to check in those files, but the delegate allows it, and the first one that does can silence the rest without either side having a way to say what was intended. The need is for the party setting up a processor to state its place.

I want that to be an optional integer on SetupProcessor, defaulting to zero, with lower values seeing the event first. An optional parameter keeps the two-argument calls compiling as they are, and the file already uses one on ProcessEvent, so it fits the style. A simpler flag meaning "put me at the front" is tempting, but with two processors both asking for the front, the result again depends on who called last, which is the same problem moved one step along.

The list has to remember the number beside the delegate, so I introduce a small private nested class holding both, and the dictionary stores lists of that. A second dictionary from processor to number would leave two structures to keep in step. Sorting inside OnEvent would work too, but it would repeat the work for every event, and List.Sort is not stable, so processors with equal numbers could swap places. Inserting at the right spot during setup keeps the list ordered at all times and leaves dispatch as a plain walk. It also covers callers such as PoliceGenerator that go to OnEvent directly and not through ProcessEvent.

The insertion starts at the end of the list and steps back while the entry before it has a strictly greater number. Strictness is what preserves today's behaviour: an equal number stops the search, so the newcomer lands after everyone already there with that number. If every caller leaves the number out, the loop never steps back and each processor goes to the end, exactly as Add does now.

Take two processors for Finished: A, set up first, which answers true, and B, set up second, which only watches. Under the present lines the list is A, B; A takes the event and B is never called. If B is set up with -10 under the new lines, the search begins at position 1, sees that A's 0 is greater than -10, and inserts at 0. B is called first and answers false, then A takes the event as before. As a second case, with A and B at 0 and C at 5, a processor D set up without a number steps over C, stops at B, and the list reads A, B, D, C.

Setting up the same processor twice needs a decision. Today the Contains check makes the second call do nothing. I keep that when the number is unchanged, so the processor also keeps its place among its equals. When the number differs, ignoring the call would be surprising, so the old entry is removed and the processor is inserted at its new place; it can never be in the list twice. This does mean that a later call without a number moves a processor back to zero, and the comment on the method should spell out the rule.

RemoveProcessor takes no number, because a processor appears at most once per event and the delegate alone identifies it. Matching with == on the delegates compares target and method, so a fresh method group such as OnFinish still finds the entry made earlier, just as List.Remove does now. OnEvent still iterates over a copy, so a processor that sets up, moves or removes another while handling an event affects only later events, as at present. The stages still come last, whatever numbers the processors carry.

Tests should pin down that processors without a number run in setup order, that a negative number runs ahead of an earlier one that answers true, and that a positive number runs after processors set up later without one. They should also check that repeating a setup with the same number keeps the place and calls the processor once, that a different number moves it, and that removal works for a processor set up with a non-zero number. The class summary currently promises plain setup order, so it has to change as well.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the race's current stages and routes race events: the processors set up for an event see it first, in
-/// the order they were set up; one answering true takes it, otherwise it goes on to every current stage.
+/// Keeps the race's current stages and routes race events: the processors set up for an event see it first, from
+/// the lowest order number to the highest and, where the numbers are equal, in the order they were set up; one
+/// answering true takes it, otherwise it goes on to every current stage.
 /// Made on first use and lives as long as the scene.
 /// </summary>
 public class StagesManager : MonoBehaviour
@@ -11,10 +12,24 @@
     /// <summary>Answers true when it took the event, so later processors and the stages don't get it.</summary>
     public delegate bool EventProcessor(CarDragRace car, StageBase.StageEvent sevent);
 
+    /// <summary>A processor set up for an event, with the number that decides its place among the others.</summary>
+    class Registration
+    {
+        public readonly EventProcessor processor;
+        public readonly int order;
+
+        public Registration(EventProcessor processor, int order)
+        {
+            this.processor = processor;
+            this.order = order;
+        }
+    }
+
     public static StagesManager instance;
 
     readonly List<StageBase> stages = new List<StageBase>();
-    readonly Dictionary<StageBase.StageEvent, List<EventProcessor>> processors = new Dictionary<StageBase.StageEvent, List<EventProcessor>>();
+    // each list is kept sorted by order
+    readonly Dictionary<StageBase.StageEvent, List<Registration>> processors = new Dictionary<StageBase.StageEvent, List<Registration>>();
 
     static StagesManager Instance
     {
@@ -42,20 +57,33 @@
         return Instance.stages;
     }
 
-    public static void SetupProcessor(EventProcessor processor, StageBase.StageEvent sevent)
+    /// <summary>
+    /// Sets a processor up for an event; lower orders see the event earlier, equal ones as they were set up.
+    /// Setting it up again with the same order changes nothing, with another order it moves to its new place.
+    /// </summary>
+    public static void SetupProcessor(EventProcessor processor, StageBase.StageEvent sevent, int order = 0)
     {
-        List<EventProcessor> list;
+        List<Registration> list;
         if (!Instance.processors.TryGetValue(sevent, out list))
-            instance.processors[sevent] = list = new List<EventProcessor>();
-        if (!list.Contains(processor))
-            list.Add(processor);
+            instance.processors[sevent] = list = new List<Registration>();
+        int current = list.FindIndex(r => r.processor == processor);
+        if (current >= 0)
+        {
+            if (list[current].order == order)
+                return;
+            list.RemoveAt(current);
+        }
+        int place = list.Count;
+        while (place > 0 && list[place - 1].order > order)
+            place--;
+        list.Insert(place, new Registration(processor, order));
     }
 
     public static void RemoveProcessor(EventProcessor processor, StageBase.StageEvent sevent)
     {
-        List<EventProcessor> list;
+        List<Registration> list;
         if (instance && instance.processors.TryGetValue(sevent, out list))
-            list.Remove(processor);
+            list.RemoveAll(r => r.processor == processor);
     }
 
     /// <summary>Raises an event; the source is the car it concerns, or a stage or nothing for events of the race itself.</summary>
@@ -66,10 +94,10 @@
 
     public void OnEvent(StageBase.StageEvent sevent, CarDragRace car)
     {
-        List<EventProcessor> list;
+        List<Registration> list;
         if (processors.TryGetValue(sevent, out list))
-            foreach (var p in list.ToArray())
-                if (p(car, sevent))
+            foreach (var r in list.ToArray())
+                if (r.processor(car, sevent))
                     return;
         foreach (var s in stages.ToArray())
             s.OnEvent(sevent, car);
